The area-attack NPC's setup and per-frame logic are harder to follow than the behaviour warrants. The idle behaviour, with its own timer and phase flag, sits inline in the frame loop under nested conditions. The target position levelled to the NPC's height is spelled out twice. During setup, one variable stands first for the ring prefab and then for the spawned ring. Please tidy this so each behaviour can be read and adjusted in one spot. Attacking, chasing, the timing of standing and patrolling, and the ring must all behave exactly as they do now.

The frame loop makes a three-way decision: attack when the target is inside the skill's `ReleaseDistance`, chase when it is inside `WarArea` of `m_initPos`, otherwise idle. The first two branches act on the target and keep no state of their own here. The idle branch is different: it advances a timer, flips a flag, and then reconciles that flag with what `m_moveInCircle` is doing. It takes up most of the text while being the least related to the target, so the decision itself gets lost.

The nesting in that idle branch is also heavier than the rule behind it. When `m_isStopMove` is true and `IsMove` is true it stops; when `m_isStopMove` is false and `IsMove` is false it starts a patrol; the other two combinations do nothing. In other words, it acts only when the movement disagrees with the phase. The code never says so, because the flag is phrased as a negative and has to be compared with a positive property.

The names add to this. `m_stopDeltaTime` sounds like time spent stopped, but it runs through both phases, and `m_stopTime` is the length of both as well, as the comment in the branch has to explain. It also has a fixed value of 5 seconds and reads as a setting rather than as state. I make it a constant beside `AnimSpecialName`, and rename the two remaining fields after what they hold: the time elapsed in the current idle phase, and whether that phase is the patrolling one.

With the flag turned positive, the reconciliation becomes one comparison: if `IsMove` equals `m_isPatrolPhase`, there is nothing to do. Otherwise the phase decides between `NpcStartPatrol` and `StopMove`. The old flag starts as true, meaning standing, so the new one has to start as false, which is the default for a bool field. Getting that inversion wrong would make a freshly enclosed NPC walk off at once, so it is the detail I check most carefully.

Take frames of 0.5 seconds with the target out of range throughout, starting from a stopped mover. After ten frames the timer holds 5.0, which is not greater than 5, so today the flag stays true, `IsMove` is false and nothing is called. Under the new lines the phase is still standing, false equals false, and the method returns. On the eleventh frame the timer reaches 5.5, the phase flips and the timer goes back to zero. Today the inner `else if` then sees `IsMove == false` and calls `NpcStartPatrol`; the new comparison sees false against true and makes the same call with the same `Speed` and `WarArea`. The strict comparison and the reset to zero, rather than subtracting the phase length, both stay.

The other case worth tracing is a target that leaves while the NPC is chasing it. `TrackToTarget` probably leaves `IsMove` true. If the idle phase is standing, the old code finds both flags true and stops the mover; the new code finds true against false and also stops it. If the phase is patrolling, both versions leave the current movement alone. That last result may not be ideal, since the NPC presumably finishes its chase movement first, but changing it would be a behaviour change and does not belong in this work.

The levelled position is the small duplication. Both `LookAt` and `TrackToTarget` build a vector from the target's x and z and the NPC's own y, so that it neither tilts nor climbs. For an NPC at height 1 and a target at (4, 3, 6), both expressions give (4, 1, 6), and the shared helper returns the same. I considered computing it once at the top of the loop, next to `targetPos`, but the attack branch reads the NPC's height after `StopMove`. A helper called in the same spots keeps that order without my having to prove that `StopMove` leaves the transform untouched. The distance checks must keep using the raw `targetPos`, because levelling it there would shorten the measured distance.

In `Init`, the ring code assigns the loaded prefab to `ring` and then overwrites it with the instance. That is legal, but anyone adding a line has to work out which object the name refers to at that point. I move the work into its own method, called from the same place right after the mover is stopped, and give the prefab its own name. Lookup, null check, position, rotation and parent all stay the same, including the comment on why the ring is not parented to the NPC.

I leave the attack branch in the loop. It is short, and its `m_skill` accesses rely on the null check in the condition directly above it; moving it out would separate the two for little gain. I also see no reason to introduce a general state machine: there are three outcomes, two of them hold no state here, and the existing `if` chain states their priority clearly.

Nothing outside the class should notice. `Npc_base` creates this component through `AddComponent<Npc_AreaAttack>()`, which needs only the type itself, and the signatures of `Init` and `Loop` stay put. Everything I rename or introduce is private. The one thing I still have to check is that `Npc_Animal` has no members with the same names as the new ones, since that would bring a hiding warning.

A test should pin the idle cycle: no patrol call while the timer is at exactly 5 seconds, one patrol call on the frame that passes it, and a stop once the next phase has run its length. It should also cover entering the standing phase with the mover still active, and confirm that a target at a different height is faced and chased at the NPC's own height.

@@ -10,12 +10,13 @@
 public class Npc_AreaAttack : Npc_Animal
 {
     private const string AnimSpecialName = "xiaoemo_Special";
+    // Seconds each standing and each patrolling phase lasts.
+    private const float IdlePhaseDuration = 5f;
 
     private MoveInCircle m_moveInCircle;
     private Flicker m_flicker;
-    private float m_stopTime = 5f;
-    private float m_stopDeltaTime;
-    private bool m_isStopMove = true;
+    private float m_idlePhaseTime;
+    private bool m_isPatrolPhase;
 
     public override void Init(uint uid, NpcTemplate template, int skillLevel, ECAMP camp, Npc_Manager manger)
     {
@@ -26,11 +27,16 @@
         m_moveInCircle.Init(m_uid, m_template.Speed, 2);
         m_moveInCircle.StopMove();
 
-        GameObject ring = MonoSingleton<ResouceManager>.Instance.GetSkill(MonoSingleton<GameConfig>.Instance.AttackRangeCircle);
-        if (ring != null)
+        CreateAttackRing(manger);
+    }
+
+    private void CreateAttackRing(Npc_Manager manger)
+    {
+        GameObject prefab = MonoSingleton<ResouceManager>.Instance.GetSkill(MonoSingleton<GameConfig>.Instance.AttackRangeCircle);
+        if (prefab != null)
         {
             // Not parented to the NPC: the ring stays on the spawn point while the NPC moves.
-            ring = Object.Instantiate(ring, m_initPos, Quaternion.identity) as GameObject;
+            GameObject ring = Object.Instantiate(prefab, m_initPos, Quaternion.identity) as GameObject;
             ring.transform.parent = manger.transform;
             m_flicker = ring.GetComponent<Flicker>();
             if (m_flicker != null)
@@ -47,6 +53,12 @@
         {
             m_flicker.StartFilcker();
         }
+    }
+
+    // The given position moved to the NPC's own height, so that it neither tilts nor climbs.
+    private Vector3 AtOwnHeight(Vector3 pos)
+    {
+        return new Vector3(pos.x, transform.position.y, pos.z);
     }
 
     protected override void Loop(float dt)
@@ -66,7 +78,7 @@
         if (m_skill != null && Vector3.Distance(transform.position, targetPos) <= m_skill.Template.ReleaseDistance)
         {
             m_moveInCircle.StopMove();
-            transform.LookAt(new Vector3(targetPos.x, transform.position.y, targetPos.z));
+            transform.LookAt(AtOwnHeight(targetPos));
             if (m_skill.CD <= 0 && m_skill.ReleaseSkill())
             {
                 if (m_anim != null)
@@ -78,29 +90,37 @@
         }
         else if (Vector3.Distance(m_initPos, targetPos) <= m_template.WarArea)
         {
-            m_moveInCircle.TrackToTarget(new Vector3(targetPos.x, transform.position.y, targetPos.z), m_template.FollowSpeed);
+            m_moveInCircle.TrackToTarget(AtOwnHeight(targetPos), m_template.FollowSpeed);
         }
         else
         {
-            // Nobody near: alternates standing and patrolling, each phase m_stopTime seconds.
-            m_stopDeltaTime += dt;
-            if (m_stopDeltaTime > m_stopTime)
-            {
-                m_isStopMove = !m_isStopMove;
-                m_stopDeltaTime = 0f;
-            }
+            StandOrPatrol(dt);
+        }
+    }
 
-            if (m_isStopMove)
-            {
-                if (m_moveInCircle.IsMove)
-                {
-                    m_moveInCircle.StopMove();
-                }
-            }
-            else if (m_moveInCircle.IsMove == false)
-            {
-                m_moveInCircle.NpcStartPatrol(m_template.Speed, m_template.WarArea);
-            }
+    // Nobody near: alternates standing and patrolling, each phase IdlePhaseDuration seconds.
+    private void StandOrPatrol(float dt)
+    {
+        m_idlePhaseTime += dt;
+        if (m_idlePhaseTime > IdlePhaseDuration)
+        {
+            m_isPatrolPhase = !m_isPatrolPhase;
+            m_idlePhaseTime = 0f;
+        }
+
+        // Already moving or standing as the phase asks.
+        if (m_moveInCircle.IsMove == m_isPatrolPhase)
+        {
+            return;
+        }
+
+        if (m_isPatrolPhase)
+        {
+            m_moveInCircle.NpcStartPatrol(m_template.Speed, m_template.WarArea);
+        }
+        else
+        {
+            m_moveInCircle.StopMove();
         }
     }
 }
